Every parse of this string pair array variable throws away the pairs it already held. When a longer list arrives in several portions, the caller has to copy the pairs out before each read and stitch the arrays together afterwards. Please let a caller ask, when creating the variable or at any later point, for parsed pairs to be placed after the ones already held, in the order they were read. A failed read in that mode must leave the held pairs as they were. Variables that do not ask for this must keep replacing their pairs exactly as today.

The parse step hands this.items directly to UnPack as an out argument. Whatever the variable held before is therefore gone once the call completes, and the field refers only to what this one read produced. For a variable that is read once, that is exactly right. For a list of pairs that reaches the program in portions, it means that only the last portion survives in the object.

A caller can work around this today through Items: take the array before the read, parse, take the array again, build a larger one and assign it back. That is four steps around every read, and forgetting the first of them loses data silently, because Parsed still ends up as YES. The variable is the one place that knows both the old and the new pairs at the right moment, so the joining belongs here.

I want this to be an option that is off unless asked for. Existing callers rely on a parse replacing the value, and a variable object that is polled repeatedly would otherwise grow with every poll. A private bool field, appendOnParse, starts as false, so both present constructors give a variable that behaves as before. A caller can turn it on through a new constructor argument or through a property called AppendOnParse, which can also be switched back at any time.

For the constructor I add an overload with two parameters and chain it to the one that takes only the values. I avoid a second single-argument overload, since that could make a literal null argument ambiguous for callers who pass one now. I also avoid an optional parameter on the existing constructor, because that changes its signature for anything already compiled against it.

In the parse step, the default branch keeps the very same call, UnPack with this.items as the out argument. It would be tidier to always unpack into a local and assign afterwards, but that could alter what the field holds after a failed read, since an out argument may be written before an exception leaves the callee. Nobody asks for that to change in the default mode, so I leave it alone and accept one branch.

In the appending branch a local is necessary, because the old items must still be there when the new ones are complete. UnPack fills the local, the two are joined, and only then is the field assigned. If UnPack throws, or the joining does, the assignment is never reached and the held pairs stay. The line that marks YES still comes after all of this. The comment there says a throw leads to FAILED and propagates, and I extend it to cover the joining as well.

The joining itself is a small static helper that works on plain arrays. The Items setter already converts a StringPairValue array to a TArray, and the helper can use the explicit conversions in both directions in the same way. I do not want to lean on an add or concatenate method of TArray, because nothing here tells me there is one. Copying two arrays into a third is enough, and it leaves both arguments unmodified, so a TArray that a caller passed to the constructor does not grow behind its back.

Nothing to append to needs care. The field comment says a null reference is stored unchanged, so the helper checks the first argument for null, cast to object, before converting it. A fresh variable holds an empty TArray, and I cannot be sure whether its conversion yields an empty array or null, so the helper accepts both. In each of these cases the freshly read items are returned as they are. Likewise, when the read brings no pairs, the held TArray is returned and the field keeps its reference.

Take a variable holding the pairs A and B, and a stream that carries C, D and E. Under the present lines Items gives C, D, E after the parse, and A and B are lost. With the option off the new lines give the same three. With it on, head has length 2, tail has length 3, and Items gives A, B, C, D, E. If the next portion is empty, the present lines leave an empty variable, while the appending variable still gives all five.

Two consequences follow for whoever turns the option on. Reusing the object for a fresh list needs a reset first, which the Items setter already allows by assigning an empty array, and I say so in the property comment. Also, the joined list is probably what gets written if the variable is serialized later, so whether the stored format limits the number of items still has to be checked before very long lists are sent back out. Nothing about the format itself changes.

The option describes how the object reads, and is not part of its value. The header says that equality compares the item arrays, and I keep it that way: a variable gathered from two portions should equal one that received the same pairs at once. The header also describes what parsing does, so it gains a sentence about the appending mode, otherwise a reader would assume that parsing always replaces.

A test should pin down the default first: two parses in a row leave only the second set of pairs. With the option on, two parses give both sets in reading order, for the constructor argument and for the property alike. Further cases are an initial null, an empty first portion, an empty later portion, and a truncated stream, after which the exception reaches the caller, Parsed is FAILED and the earlier pairs are still there. One more check is that a TArray passed to the constructor keeps its own length after an appending parse.

@@ -2,7 +2,8 @@
  * Represents a variable whose value is a TArray of StringPairValue items, serialized to and parsed
  * from a binary stream. Equality compares the item arrays, while Variable_Id, Category and
  * Func_InterfaceId report constants. ParseBinaryStream reads new items from a reader and stores
- * the outcome in the base Parsed status.
+ * the outcome in the base Parsed status. The items read replace those already held, unless
+ * AppendOnParse is set, in which case they are placed after them.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
         /// given reference unchanged, even null.
         /// </summary>
         TArray<StringPairValue> items;
+
+        /// <summary>
+        /// False unless asked for, so that a parse replaces the items already held.
+        /// </summary>
+        private bool appendOnParse = false;
 
         public const ushort DefaultId = 6938;
 
@@ -89,6 +95,16 @@
             this.items = values;
         }
 
+        /// <summary>
+        /// Stores the given reference like the constructor above and also chooses whether parsed
+        /// items are placed after the given ones (true) or replace them (false).
+        /// </summary>
+        public ArrayVariableTwo(TArray<StringPairValue> values, bool appendOnParse)
+            : this(values)
+        {
+            this.appendOnParse = appendOnParse;
+        }
+
         public StringPairValue[] Items
         {
             // Relies on TArray's explicit conversions to and from StringPairValue[].
@@ -96,6 +112,17 @@
             set { this.items = (TArray<StringPairValue>)value; }
         }
 
+        /// <summary>
+        /// When true, ParseBinaryStream places the items it reads after those already held, so a
+        /// list can be gathered from several streams. Assign an empty array to Items to start a
+        /// new list. The setting is not part of the value and plays no role in Equals.
+        /// </summary>
+        public bool AppendOnParse
+        {
+            get { return this.appendOnParse; }
+            set { this.appendOnParse = value; }
+        }
+
         public override ushort Variable_Id
         {
             get{return DefaultId;}
@@ -109,6 +136,36 @@
         public override byte Func_InterfaceId
         {
             get { return 27; }
+        }
+
+        /// <summary>
+        /// Returns the items of first followed by those of second. Neither argument is modified;
+        /// when one of them holds nothing, the other is returned as it is.
+        /// </summary>
+        private static TArray<StringPairValue> JoinItems(TArray<StringPairValue> first, TArray<StringPairValue> second)
+        {
+            // The constructors store even a null reference, which leaves nothing to keep.
+            if ((object)first == null)
+            {
+                return second;
+            }
+
+            StringPairValue[] head = (StringPairValue[])first;
+            if (head == null || head.Length == 0)
+            {
+                return second;
+            }
+
+            StringPairValue[] tail = (StringPairValue[])second;
+            if (tail == null || tail.Length == 0)
+            {
+                return first;
+            }
+
+            StringPairValue[] joined = new StringPairValue[head.Length + tail.Length];
+            head.CopyTo(joined, 0);
+            tail.CopyTo(joined, head.Length);
+            return (TArray<StringPairValue>)joined;
         }
 
         public override void ToBinaryStream(BinaryWriter writer)
@@ -129,9 +186,19 @@
         {
             try
             {
-                Brimeto.Types.Globals.UnPack(reader, out this.items);
-                // Marks YES only after UnPack completes; if it throws, Parsed is set to FAILED and
-                // the exception propagates.
+                if (this.appendOnParse)
+                {
+                    // Unpacks into a local first, so a failed read leaves the held items untouched.
+                    TArray<StringPairValue> parsedItems;
+                    Brimeto.Types.Globals.UnPack(reader, out parsedItems);
+                    this.items = JoinItems(this.items, parsedItems);
+                }
+                else
+                {
+                    Brimeto.Types.Globals.UnPack(reader, out this.items);
+                }
+                // Marks YES only after UnPack and any joining complete; if either throws, Parsed is
+                // set to FAILED and the exception propagates.
                 base.Parsed = Brimeto.Types.ParsedStatus.YES;
             }
             catch (Exception)
